The code that switches tabs in TabBar is harder to follow than the job deserves. SetCurrentSelection does its work inside a negated compound condition, EnableTabs hides its one exception the same way, and ActivateTab wraps both event calls in null tests. The steps that make a tab current and update its label are also written out twice, so the silent path and the event-firing path can drift apart. Make these methods read straight through, with the shared steps stated once. Callers must notice nothing: same selections, same events in the same order, same error for an unknown tab name.

There are two ways to change the tab here. SetCurrentSelection changes it silently, and ActivateTab changes it while telling listeners about the tab left and the tab entered. Both include the same three steps: store the tab in currentTab, call SetCurrent(true) on it, and pass its name to UITools.SetLocalizedText for currentTabLabel. Because the steps are spelled out in both methods, anyone who adds something to "becoming current" has to remember the other copy.

The second difficulty is the shape of the conditions. SetCurrentSelection runs everything after its empty-name fallback under currentTab==null || currentTab.tabName!= tab, while the comment above says that selecting the current tab does nothing. The reader has to negate the condition to see that the two agree. EnableTabs has the same trouble with t != currentTab || !skipCurrent, whose comment again describes the positive case. Stating the exception first and leaving early makes code and comment say the same thing.

The third is the event. tabEventDelegate is null until somebody subscribes, so ActivateTab tests it before each call. Starting the event with an empty handler is a well-known C# idiom that removes the need for those tests. Outside code can only add and remove its own handlers on an event, so it cannot bring the field back to null. I prefer this to a small raising method, which would keep one null test and add a name for very little. I also avoid the null-conditional call, since it needs a newer language version than an older Unity project may have, and I would have to check that first.

For the shared steps I want one private method, EnterTab, that stores the tab, marks it and writes the label. It must not unmark the previous tab or fire anything. The tempting alternative is to have ActivateTab call SetCurrentSelection, but that is wrong: SetCurrentSelection returns early for the tab that is already current, whereas ActivateTab deliberately runs again and sends false and then true for the same name. The leaving event also has to go out while currentTab still holds the old tab. Leaving therefore stays in each caller, and only entering is shared.

Take tabs GLOBAL and FRIENDS, with GLOBAL current. SetCurrentSelection("GLOBAL") today evaluates false || false and falls past the block; with the guard it evaluates true && true and returns. Nothing is marked or written either way. SetCurrentSelection("FRIENDS") evaluates false || true today and enters the block; the guard gives true && false and goes on. In both forms GLOBAL is unmarked, FRIENDS is marked and its name goes to the label. With no current tab, the guard's first half is false, so a first selection still proceeds.

An unknown name needs care. Today the lookup result goes directly into currentTab, so a failed lookup clears the selection as a side effect before DbgUtil.Error is called. If I look the tab up into a local and simply return when it is null, currentTab would keep pointing at a tab that has just been unmarked. The failure branch therefore has to set currentTab to null explicitly, before the error call as now. For "MISSING" with GLOBAL current, both forms unmark GLOBAL, leave currentTab null and report "Cannot find tab {0}" with that name. The comment there says currentTab stays null, so I reword it to say it is cleared.

In ActivateTab, moving from GLOBAL to FRIENDS with a listener attached gives ("GLOBAL", false), then the new tab is marked and labelled, then ("FRIENDS", true). That order is kept, because EnterTab sits between the two calls. With no listener the calls reach the empty handler and do nothing, which is what skipping them does today. Passing a null tab still clears currentTab and then fails on SetCurrent, after the leaving event. That is not pleasant, but changing it is a separate decision.

EnableTabs keeps its result for every combination. If skipCurrent is true, the current tab is passed over and the predicate is not called for it; every other tab gets the predicate's answer. If skipCurrent is false, the new condition is never true, so all tabs are asked, just as now. The upgrade shop passes true explicitly, and it sees the same buttons enabled.

Callers have nothing to adapt. The event keeps its name and type, so the screens that subscribe with += OnTabChanged compile and behave as they do today. Their calls to SetCurrentSelection still raise no event, because neither that method nor EnterTab fires one.

Tests should pin down the places where a slip would be easy. One activates a tab with no listener and expects no exception. One re-activates the current tab and expects false followed by true for its name. One selects an unknown name after a valid one and checks that selection falls back to the default and that the valid tab can then be selected again. A last one reads selection inside the leaving event and expects the old name.

@@ -35,7 +35,8 @@
 	/// <summary>
 	///  ie. Tab bar listener should register tab event delegate
 	/// </summary>
-	public event Action<string,bool> tabEventDelegate;
+	// Starts with an empty handler, so that firing the event needs no null test.
+	public event Action<string,bool> tabEventDelegate = delegate {};
 	[SerializeField]
 	private Tab[] tabs;
 	private Tab currentTab;
@@ -57,6 +58,15 @@
 	}
 	private Tab GetTabByObject( GameObject btn ){
 		return Array.Find(tabs, obj => obj.btn == btn);
+	}
+	/// <summary>
+	/// Makes the given tab current, marks its button and writes its name into the label.
+	/// Does not unmark the tab that was current before, and fires no event.
+	/// </summary>
+	private void EnterTab( Tab tab ){
+		currentTab = tab;
+		currentTab.SetCurrent(true);
+		UITools.SetLocalizedText(currentTabLabel,currentTab.tabName);
 	}
 	public void ResetBarState(){
 		foreach( Tab t in tabs){
@@ -83,30 +93,32 @@
 		}
 
 		// Selecting the tab that is already current does nothing.
-		if( currentTab==null || currentTab.tabName!= tab){
+		if( currentTab != null && currentTab.tabName == tab ){
+			return;
+		}
 
-			if( currentTab != null){
-				currentTab.SetCurrent(false);
-			}
-			currentTab = GetTab(tab);
-			// For an unknown name, the previous tab has already been unmarked and currentTab stays
-			// null, so selection reports tabDefault again.
-			if( currentTab==null){
-				DbgUtil.Error("Cannot find tab {0}", tab);
-				return;
-			}
-			currentTab.SetCurrent(true);
-			UITools.SetLocalizedText(currentTabLabel,currentTab.tabName);
+		if( currentTab != null ){
+			currentTab.SetCurrent(false);
 		}
+		Tab next = GetTab(tab);
+		// For an unknown name, the previous tab has already been unmarked and currentTab is
+		// cleared, so selection reports tabDefault again.
+		if( next == null ){
+			currentTab = null;
+			DbgUtil.Error("Cannot find tab {0}", tab);
+			return;
+		}
+		EnterTab(next);
 	}
 
 	public void EnableTabs(Predicate<string> pred, bool skipCurrent = true){
 		foreach( Tab t in tabs ){
 			// With skipCurrent true, the current tab keeps its enabled state, and the predicate
 			// decides only for the other tabs by name.
-			if(t != currentTab || !skipCurrent){
-				t.SetEnable( pred( t.tabName));
+			if( skipCurrent && t == currentTab ){
+				continue;
 			}
+			t.SetEnable( pred( t.tabName));
 		}
 	}
 
@@ -122,16 +134,9 @@
 	private void ActivateTab( Tab tab ){
 		if( currentTab != null ){
 			currentTab.SetCurrent(false);
-			if( tabEventDelegate != null ){
-				tabEventDelegate( currentTab.tabName, false);
-			}
+			tabEventDelegate( currentTab.tabName, false);
 		}
-		currentTab = tab;
-		currentTab.SetCurrent(true);
-		UITools.SetLocalizedText(currentTabLabel,currentTab.tabName);
-
-		if( tabEventDelegate != null){
-			tabEventDelegate( tab.tabName, true);
-		}
+		EnterTab(tab);
+		tabEventDelegate( tab.tabName, true);
 	}
 }
